When storing an image in the Word package fails partway, EmbeddedImage still counts as embedded. The next call to Embed returns at once, RelationshipId hands out an id whose image is missing or incomplete, and the main document part may already link to that broken image. An image should count as embedded only once its data and its link are both stored. After a failure the caller should still get the original exception, RelationshipId should stay null and EmbeddedId zero, the package should hold no leftovers of the attempt, and calling Embed again should make a real new attempt. Successful exports must come out as today.

Embed uses mRelationshipId for two jobs. It is the value that markup refers to, and it is also the flag that says the work is finished, because the method returns at once when it is not null. The trouble is when it gets its value: right after the number is taken from the exporter, before the part exists, before the relationship exists and before a single byte of the image is written. From that moment the object claims to be embedded, whatever happens next.

Three later steps can throw. CreatePart can refuse the name or the package, CreateRelationship can reject the id, and mImage.Write has to encode a bitmap into a package stream, which is the step I consider most likely to fail, whether through an encoder problem, lack of memory or an I/O error. None of them is followed by any recovery, so the exception leaves the method with the fields already set.

Take a PNG image that receives number 7, and let the write throw halfway. Under the present lines mEmebddedId is 7 and mRelationshipId is "rId7". The package holds /word/media/image7.png, empty or cut short, and the main document part holds a relationship rId7 that targets media/image7.png. A second call to Embed sees a non-null id and returns quietly, so the caller believes that everything is in order.

If CreatePart is the step that throws, the result differs but is no better. There is then no part and no relationship, yet RelationshipId still answers "rId7". Any markup built from it points at an id that the document does not define, and a consumer of the file may well reject it or show a blank picture.

This matters because instances are meant to be shared. The comment in Embed says that a fill and a stroke can use the same one, and the code in DrawingImageObjects writes img.RelationshipId into the id attributes of both the fill and the stroke elements. So a failure during the first use can leak into the second use as a plausible but dead reference. Whether some caller catches the exception and carries on with the document still has to be checked, but the class should not depend on the answer.

The core of the fix is to hold the number, the relationship id and the part in locals while the work is under way, and to assign mImagePart, mEmebddedId and mRelationshipId together at the very end. The early return then means what its comment says. The check itself needs no change, and neither does a separate state flag, because a null id already expresses "not embedded".

The order of the two package steps should change as well. At present the relationship is created before the image bits are written, so a failed write leaves a link behind. If I write first and link last, the main document part never points at an incomplete image, and since nothing can fail between the link and the field assignments, I never have to take a relationship back. Keeping the old order and calling DeleteRelationship on failure would work too, but it adds a second thing to undo for no gain.

That leaves the part itself. Once CreatePart has returned, a failure in the write or in the link must remove it, or the saved package carries an orphaned, damaged media file. PackagePart exposes both its Package and its Uri, so the part is enough to reach DeletePart. The using block around the stream ends before the catch block runs, so the stream is closed by the time the part is deleted.

I considered encoding into a MemoryStream first and touching the package only with finished bytes. That avoids a half-written part when the encoder fails, but it holds a second copy of every encoded image in memory, and copying into the part or creating the relationship could still fail, so the cleanup would be needed anyway. Writing directly and cleaning up covers all cases with one mechanism.

The try block has to start after CreatePart, not before it. If CreatePart throws because a part with that name already exists, that part is not ours, and deleting it would destroy somebody else's image. With the call outside the try block, that failure simply passes through and the fields stay untouched.

The cleanup must not hide the real error. If the package is broken enough that the write failed, DeletePart may fail too, and an exception from inside the catch block would replace the one that explains the problem. So the small helper swallows its own failure and Embed rethrows with a bare throw, which keeps the original exception object. The cost is that an orphaned part can remain in that rare double failure, but nothing links to it and the caller still learns that the export went wrong.

With the same image and the same failure, the new lines leave mEmebddedId at 0 and mRelationshipId null, image7.png is deleted and no relationship rId7 is created. The next call passes the check and asks the exporter for another number, probably 8, which gives "rId8" and image8.png. The gap at 7 is harmless, since ids only have to be unique, and handing a number back would need something from the exporter that this method does not use. When nothing fails, number 7 still yields "rId7", /word/media/image7.png and the target media/image7.png, exactly as now.

One consequence deserves a check: while mImage.Write runs, it receives this instance, and RelationshipId is now still null at that point where it used to be set. The write probably only asks for size and resolution through the interface, so I expect no effect, but I want to confirm that it does not read the id. The comments that describe the fields and the class also need to say that the id appears on success rather than once Embed has run, and the two public properties should state what they return before that.

A test should make the write fail, for instance with a bitmap source whose pixel copy throws, and then check four things: the same exception reaches the caller, RelationshipId is null and EmbeddedId is zero, the package has no part under the media path for that number, and the main document part has no image relationship. A second call with a source that now works should store one complete part and one relationship with matching names. A plain success case, with Embed called twice, should still give exactly one part and one relationship, which pins the sharing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Stores one image bitmap inside an Open XML package and links it from the main document part. The
  * first call to Embed takes a number from the exporter, then writes the image as a PNG or JPEG
- * part under /word/media and adds an image relationship named after that number. Later calls
- * return at once, so a single instance shared by a fill and a stroke is stored only once. Disposal
- * releases the TransformedImage only when this instance created it.
+ * part under /word/media and adds an image relationship named after that number. Once that has
+ * succeeded, later calls return at once, so a single instance shared by a fill and a stroke is
+ * stored only once. An attempt that fails discards its part and leaves the instance unembedded, so
+ * the next call starts over with a fresh number. Disposal releases the TransformedImage only when
+ * this instance created it.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -19,13 +21,19 @@
   {
     #region Fields
 
+    /// <summary>
+    /// The stored image; null until Embed has succeeded.
+    /// </summary>
     PackagePart mImagePart;
 
     static Int32 mEmebeddedIdCounter;
     /// <summary>
-    /// Zero, with a null relationship id, until Embed has run.
+    /// Zero, with a null relationship id, until Embed has succeeded.
     /// </summary>
     Int32 mEmebddedId;
+    /// <summary>
+    /// Also marks the image as embedded, so it is set only when the part and its link are stored.
+    /// </summary>
     String mRelationshipId;
     Drawing mParent;
     TransformedImage mImage;
@@ -57,10 +65,14 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Stores the image in the package and links it from the main document part. If a step throws,
+    /// the instance stays unembedded and a later call makes a complete new attempt.
+    /// </summary>
     public void Embed()
     {
       // Check to see if we are already embedded (e.g. could be shared in the case of
-      // PathObject fill and stroke images)
+      // PathObject fill and stroke images). A failed attempt does not count.
       if (mRelationshipId != null)
       {
         return;
@@ -68,25 +80,61 @@
 
       // One number names both the relationship and the file. For example, 7 gives "rId7" and
       // "/word/media/image7.png".
-      mEmebddedId = mParent.Exporter.NextRelIdCounter();
-      mRelationshipId = String.Format("rId{0}", mEmebddedId);
-
-      String imagePathName = String.Format("/word/media/image{0}{1}", mEmebddedId, mImage.UsePngEncoder ? ".png" : ".jpg");
+      // Both stay local until the image is completely stored.
+      Int32 embeddedId = mParent.Exporter.NextRelIdCounter();
+      String relationshipId = String.Format("rId{0}", embeddedId);
+
+      String imagePathName = String.Format("/word/media/image{0}{1}", embeddedId, mImage.UsePngEncoder ? ".png" : ".jpg");
       String imagePathType = mImage.UsePngEncoder ? "image/png" : "image/jpg";
 
-      // Create the embedded image
-      mImagePart = mParent.Exporter.XmlPackage.CreatePart(new Uri(imagePathName, UriKind.Relative), imagePathType);
-
-      // Create the relationship
-      String relationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image";
-      // Substring(6) removes "/word/" so the target is relative to the main document part; for
-      // example, "media/image7.png".
-      mParent.Exporter.MainDocumentPart.CreateRelationship(new Uri(imagePathName.Substring(6), UriKind.Relative), TargetMode.Internal, relationshipType, mRelationshipId);
-
-      // Write the image bits
-      using (Stream outputStream = mImagePart.GetStream(FileMode.Create, FileAccess.ReadWrite))
-      {
-        mImage.Write(this, outputStream);
+      // Create the embedded image. This stays outside the try block: if it throws, there is no
+      // part of ours to discard.
+      PackagePart imagePart = mParent.Exporter.XmlPackage.CreatePart(new Uri(imagePathName, UriKind.Relative), imagePathType);
+
+      try
+      {
+        // Write the image bits
+        using (Stream outputStream = imagePart.GetStream(FileMode.Create, FileAccess.ReadWrite))
+        {
+          mImage.Write(this, outputStream);
+        }
+
+        // Create the relationship last, so that the main document part never links to an
+        // incomplete image
+        String relationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image";
+        // Substring(6) removes "/word/" so the target is relative to the main document part; for
+        // example, "media/image7.png".
+        mParent.Exporter.MainDocumentPart.CreateRelationship(new Uri(imagePathName.Substring(6), UriKind.Relative), TargetMode.Internal, relationshipType, relationshipId);
+      }
+      catch
+      {
+        DiscardPart(imagePart);
+        throw;
+      }
+
+      // Everything is stored, so we are embedded from here on
+      mImagePart = imagePart;
+      mEmebddedId = embeddedId;
+      mRelationshipId = relationshipId;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Removes a part whose image could not be completely stored and linked.
+    /// </summary>
+    static void DiscardPart(PackagePart inPart)
+    {
+      try
+      {
+        inPart.Package.DeletePart(inPart.Uri);
+      }
+      catch (Exception)
+      {
+        // Embed is about to rethrow the error that led here; do not let a failed
+        // clean up replace it
       }
     }
 
@@ -138,11 +186,17 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Null until Embed has succeeded.
+    /// </summary>
     public String RelationshipId
     {
       get { return mRelationshipId; }
     }
 
+    /// <summary>
+    /// Zero until Embed has succeeded.
+    /// </summary>
     public Int32 EmbeddedId
     {
       get { return mEmebddedId; }
